The outbound subscription configuration quietly caps the disconnect timeout at 32 when it is sent to the native layer. A caller who sets 45 reads 45 back from the property, but the native side receives 32. Nothing in the public surface shows the limit, the value that will actually be used, or whether clamping will happen. Callers need to be able to find out the maximum, see the effective timeout and check whether their value will be cut down. The stored value and what gets written natively must stay exactly as they are.

Today the class stores `m_SubscriptionTimeoutUponDisconnect` exactly as given. The setter accepts any `UInt16`, and the getter returns it unchanged. The cap only appears inside `GetNativeConfiguration`. There an `if` compares the stored value with the literal 32 and writes either `(UInt16)32` or the stored value into `((UInt16*)a)[4]`, which is byte offset 8. The doc comment on the property says the same thing: any value can be stored, and the cap of 32 applies only on write.

So the limit is real behaviour that callers cannot query. Someone configuring a SIP user through the `OutboundSubscriptionConfiguration` property on the user configuration can set 45, read back 45, and never learn that the stack will use 32. The only way to know is to read this method. The number 32 is also a bare literal, repeated in the comparison, the write and the comments, with nothing tying them together.

I want the limit exposed as a public constant, plus a read-only property that gives the timeout as it will be written. I also want a boolean that tells the caller whether their value exceeds the limit. `GetNativeConfiguration` should then write the effective property instead of repeating the comparison. That gives the clamping rule one source of truth: what a caller sees through the effective property is by construction what lands at offset 8.

I could clamp in the setter instead, but that changes what callers get back from `SubscriptionTimeoutUponDisconnect`. It also breaks the documented round trip in `InitializeWithNativeConfiguration`, which deliberately keeps a native value above 32 without clamping until it is written back. I could throw on values above 32, but that would break any caller who sets a large value today and relies on the silent cap. Keeping storage untouched and adding read-only views means existing callers, including the internal constructor used with `native + 278`, behave exactly as before.

The constant is a `public const UInt16` with value 32, so it keeps the cast literal's type and value, and the comparison gives the same result as before. In the effective getter, `m_SubscriptionTimeoutUponDisconnect > MaxSubscriptionTimeoutUponDisconnect` uses the same strict greater-than as the current `> 32`. Exactly 32 therefore passes unchanged, as does 0. The boolean uses the same strict comparison, so it is true only when the effective value differs from the stored one. In the native method, the old if/else collapses to one assignment at the same index 4 of the `UInt16*` view. The seven flag writes and the call to `DefaultCOutboundSubscriptionConfiguration` before them stay as they are.

Take a stored value of 45. Today the getter returns 45 and `GetNativeConfiguration` writes 32 at offset 8. Afterwards the getter still returns 45 and the native write is still 32. The new effective property returns 32, and the clamped flag is true. With a stored value of 32, the getter, the effective property and the native write all give 32, and the flag is false. With 0, everything is 0 and the flag is false.

Two comments become inaccurate and need mending. The property's doc comment should name the constant and point readers to the effective value. The comment above the native write should reference the constant while keeping its worked example of 45, 32 and 0. The comment on `InitializeWithNativeConfiguration` still holds, since it only says a native timeout above 32 is kept until written back, and that remains true with the constant equal to 32.

A test should pin down the boundary: 31, 32 and 33 should give effective values of 31, 32 and 32, with the flag false, false and true. It should check that the plain property still returns the raw value in every case. It should also check that after `GetNativeConfiguration` the `UInt16` at offset 8 equals the effective property, and that the seven flag bytes are unaffected.

@@ -28,6 +28,12 @@
         private UInt16 m_SubscriptionTimeoutUponDisconnect;
 
         /// <summary>
+        /// The largest timeout that is written to native memory; larger stored values are clamped
+        /// to it by GetNativeConfiguration.
+        /// </summary>
+        public const UInt16 MaxSubscriptionTimeoutUponDisconnect = 32;
+
+        /// <summary>
         /// Copies the values out of the native struct; the object keeps no reference to the
         /// pointer.
         /// </summary>
@@ -132,8 +138,9 @@
         }
 
         /// <summary>
-        /// Any value can be stored here; the cap of 32 is applied only when the value is written to
-        /// native memory.
+        /// Any value can be stored here and is read back unchanged; the cap of
+        /// MaxSubscriptionTimeoutUponDisconnect is applied only when the value is written to native
+        /// memory. EffectiveSubscriptionTimeoutUponDisconnect gives the value that will be written.
         /// </summary>
         public UInt16 SubscriptionTimeoutUponDisconnect
         {
@@ -145,6 +152,34 @@
             set
             {
                 m_SubscriptionTimeoutUponDisconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout that GetNativeConfiguration writes: the stored value, clamped to
+        /// MaxSubscriptionTimeoutUponDisconnect.
+        /// </summary>
+        public UInt16 EffectiveSubscriptionTimeoutUponDisconnect
+        {
+            get
+            {
+                if (m_SubscriptionTimeoutUponDisconnect > MaxSubscriptionTimeoutUponDisconnect)
+                {
+                    return MaxSubscriptionTimeoutUponDisconnect;
+                }
+                return m_SubscriptionTimeoutUponDisconnect;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout exceeds MaxSubscriptionTimeoutUponDisconnect and will be
+        /// clamped when written to native memory.
+        /// </summary>
+        public bool IsSubscriptionTimeoutClamped
+        {
+            get
+            {
+                return m_SubscriptionTimeoutUponDisconnect > MaxSubscriptionTimeoutUponDisconnect;
             }
         }
 
@@ -165,16 +200,9 @@
             *(((bool*)a) + 5) = m_IsSendMessageSummarySubscriptionEnabled;    //5
             *(((bool*)a) + 6) = m_IsSendCCEliteSubscriptionEnabled;  //6
 
-            // Values above 32 are clamped: 45 is written as 32, while 32 and anything below it,
-            // including 0, pass unchanged.
-            if (m_SubscriptionTimeoutUponDisconnect > 32)
-            {
-                ((UInt16*)a)[4] = (UInt16)32;  //8
-            }
-            else
-            {
-                ((UInt16*)a)[4] = m_SubscriptionTimeoutUponDisconnect;  //8
-            }
+            // Values above MaxSubscriptionTimeoutUponDisconnect (32) are clamped: 45 is written as 32,
+            // while 32 and anything below it, including 0, pass unchanged.
+            ((UInt16*)a)[4] = EffectiveSubscriptionTimeoutUponDisconnect;  //8
             return a; 
         }
 
